A synchronization that ends in an exception leaves the page in a wrong state: the waiting dialog is never closed, the page keeps reporting that a synchronization is running, and the finished run can still be cancelled. An exception from the caller's after-sync action strands the dialog and the running state in the same way. Separately, pressing Cancel once the sync itself is over, while the dialog is still up, crashes.

However a run ends, the dialog should close and the page should report that nothing is running. A late Cancel should do nothing. Exceptions should still reach the caller, and normal and already-running results should stay as they are.

PerformSynchronization sets SynchronizationIsRunning to true on entry and undoes its work only along the paths that return normally. Clearing _syncCancellationTokenSource, hiding the progress dialog and setting the flag back to false are all ordinary statements after the await on Synchronize. If that await throws, none of them runs. The finally block still raises the change notifications, but at that moment the flag is still true, so the bindings are told again that a sync is in progress.

The sync call is not the only thing that can throw there. onAfterSyncAction is supplied by the caller and runs after the source is cleared but before the dialog is hidden, and the same goes for showing the notification. The pages that sync with a waiting dialog pass their own refresh handler here and show the sync result only afterwards, so a failing handler leaves the dialog open over a page whose sync has actually finished. Synchronize probably turns most server trouble into a Failed result by itself, but this method should not depend on that.

The cancel button has a related gap. Its callback calls Cancel(true) directly on _syncCancellationTokenSource, and that field is null once Synchronize has returned, while the dialog stays up until the after-sync action and the notification are done. A tap delivered in that stretch dereferences null. The dialog is also created before the source, so on a first run there is a tiny window at the start with the same result. I create the source first and make the callback tolerate a missing one, which closes both ends.

For the cleanup I put hiding the dialog and resetting the flag in the existing finally, ahead of the two OnPropertyChanged calls. Both branches already set the flag to false before returning, so one assignment there replaces two and keeps the busy branch's outcome. The dialog variable has to move out of the inner block to be reachable, and it stays null when no dialog is wanted or the manager is busy. On a normal run the order is still notification, hide, flag, change notifications.

I don't clear the token source in that same finally. A busy refusal on the same view model also passes through it, and would wipe the source belonging to the run still in progress, leaving that run's Cancel button dead. A small try/finally right around the Synchronize call clears it exactly when that call ends, by result or by exception, and still before onAfterSyncAction, as today. Catching the exception and returning a Failed result instead would be another way, but it would change what callers receive and hide faults in their own callbacks, so I let it propagate.

Take a run with withWaitingDialog true where Synchronize throws an InvalidOperationException. Under the present lines the caller gets the exception, the dialog stays open, SynchronizationIsRunning is true and the field still holds the old source. Under the new lines the caller gets the same exception, but the dialog is hidden, the flag is false and the field is null by the time bindings are notified. For a Cancel tap arriving while the after-sync action runs, the present code raises a NullReferenceException, and the new code does nothing, which is right because there is no sync left to stop.

One oddity I leave alone: a refused call sets the flag to false even if the first run on the same view model is still going. That is how it behaves now, and changing it is a separate question about what the page should show. The comment on the field needs to say that clearing also happens on a throw and that Cancel without a source has no effect, and the comment in the finally has to cover its wider role.

Tests should use a fake sync manager that throws and assert that the exception surfaces, Hide is called once, the flag is false when its change notification fires, and the step handler is unsubscribed. A second case should throw from onAfterSyncAction with the same expectations. A third should invoke the captured cancel callback from inside the after-sync action and expect no exception, and a fourth should make a busy call during a running sync and check that the first run can still be cancelled.

@@ -38,8 +38,9 @@
 		private readonly INotificationsService _notificationsService;
 
 	    /// <summary>
-	    /// Created per sync run and cleared afterwards; the progress dialog's cancel button cancels
-	    /// whichever source is stored here when it is pressed.
+	    /// Created per sync run and cleared as soon as the sync call ends, also when it throws; the
+	    /// progress dialog's cancel button cancels whichever source is stored here when it is
+	    /// pressed and does nothing when there is none.
 	    /// </summary>
 	    protected CancellationTokenSource _syncCancellationTokenSource;
 
@@ -240,6 +241,7 @@
 		protected async Task<SynchronizationResult> PerformSynchronization( bool withWaitingDialog, Action onAfterSyncAction)
 		{
 			EventHandler<AbstractDomainSyncManager.SynchronizationStepDescription> syncManagerOnOnSyncStepSuccessful = null;
+			IMyProgressDialog progressDialog = null;
 
 			try
 			{
@@ -251,17 +253,20 @@
 
 			    if (!_syncManager.Busy)
 			    {
-			        IMyProgressDialog progressDialog = null;
+			        // Created before the dialog so that its cancel button has a source from the
+			        // start.
+			        _syncCancellationTokenSource = new CancellationTokenSource();
+
 			        if (withWaitingDialog)
 			        {
+			            // The dialog outlives the sync call, so the button can still be pressed
+			            // when there is nothing left to cancel.
 			            progressDialog =
 			                UserDialogs.Progress(
 			                    PortableResources.Synchronizing_Database___,
-			                    () => _syncCancellationTokenSource.Cancel(true),
+			                    () => _syncCancellationTokenSource?.Cancel(true),
 			                    PortableResources.Cancel, true, MyUserDialogsMaskType.Clear);
 			        }
-
-			        _syncCancellationTokenSource = new CancellationTokenSource();
 
 			        syncManagerOnOnSyncStepSuccessful =
 			            (sender, description) =>
@@ -276,9 +281,17 @@
 
 			        _syncManager.OnSyncStepSuccessful += syncManagerOnOnSyncStepSuccessful;
 
-			        var result = await _syncManager.Synchronize(_syncCancellationTokenSource.Token, _holdingTransaction);
-
-			        _syncCancellationTokenSource = null;
+			        SynchronizationResult result;
+			        try
+			        {
+			            result = await _syncManager.Synchronize(_syncCancellationTokenSource.Token, _holdingTransaction);
+			        }
+			        finally
+			        {
+			            // Cleared here and not in the outer finally, which a refused call also
+			            // passes through while another run still needs its source.
+			            _syncCancellationTokenSource = null;
+			        }
 
 			        onAfterSyncAction?.Invoke();
 
@@ -290,19 +303,10 @@
 			             Notification.DeliveryMethods.CustomDeliveryMethod))
 			            notification?.Show(UserDialogs, Navigation);
 
-			        if (progressDialog != null)
-			        {
-			            progressDialog?.Hide();
-			        }
-
-			        SynchronizationIsRunning = false;
-
 			        return result;
 			    }
 			    else
 			    {
-			        SynchronizationIsRunning = false;
-
 			        return new SynchronizationResult
 			        {
 			            SynchronizationMessage = PortableResources.The_synchronization_is_already_running_,
@@ -313,7 +317,12 @@
 			}
 			finally
 			{
-				// Runs on both branches so bindings see the final state; removing a null handler
+				// Runs however the call ends, so an exception from the sync or from the after-sync
+				// action leaves neither an open dialog nor a stuck running flag behind.
+				progressDialog?.Hide();
+				SynchronizationIsRunning = false;
+
+				// Raised after the reset so bindings see the final state; removing a null handler
 				// in the busy branch has no effect.
 				OnPropertyChanged(nameof(SynchronizationIsRunning));
 				OnPropertyChanged(nameof(SyncStatus));
